The smithy item grid lets its icon marks go stale. A weapon highlighted in normal mode stays highlighted in transfer mode and can still be lit beside a later choice. While a transfer item is being chosen, dimming is worked out once, so it does not follow a pick or cover icons created afterwards, and it also appears outside transfer mode, where dark icons still take clicks. Highlight and dimming should match the panel's current state: no highlight in transfer mode, dimming only there and kept current, returning if the player comes back mid-choice. Arrows stay as they are.

Each icon in this grid carries three kinds of mark: an arrow that depends on the panel type, a highlight for the current selection, and the dark or available look used while a transfer item is being chosen. The arrow is handled well, because it is set when an icon is created and again whenever panelType is set. The other two are only written at the moment something happens, and nothing corrects them when the panel's state moves on.

The highlight goes wrong in OnclickItem. Both calls to SetIconSelected are guarded by mode != Mode.transfer, so a click in transfer mode replaces CurSelectItemIcon without switching off the highlight on the icon it held before. The guard is right for switching a highlight on, since transfer mode is not meant to show one. It is wrong for switching one off, because the old highlight may have been put there in normal mode.

Take three icons, A, B and C. The player clicks A in normal mode, moves to transfer, clicks an available B, goes back to normal and clicks C. Under the present lines A is lit by the first click, B takes over CurSelectItemIcon while A stays lit, and the click on C clears B, which was never lit. A and C end up highlighted together, and no later click clears A unless A itself is chosen again. With the new lines A goes dark as the panel type changes to transfer, and only C is lit at the end.

That takes two small changes. OnclickItem switches off the previous icon in every mode, and the panelType setter switches off the current one when the mode is transfer. The second is needed because otherwise A stays lit from the moment the tab opens until the first accepted click. I leave CurSelectItemIcon itself alone, because other code may read it after the tab changes, and I do not light anything again on the way back to normal mode: the list behind the icons differs between the modes, so the same icon may by then show another item.

The dimming has a different cause. SetMoreSelectState receives isSelecting, walks mIcons once and forgets the answer. Availability depends on the state of mTransferView and on the items already placed in its slots, and both can change after that walk. The panel has no memory of being in the selecting state, so it has nothing to act on when an icon is created or a click lands.

Suppose a weapon is available when the walk runs, so isItemDataAvailable gives true and the icon is lit. The player clicks it, and iconCallback probably puts it in the slot being filled. If the answer for that weapon is now false, the present code still shows it lit until someone calls SetMoreSelectState again, although the next click on it returns early. With the new lines the marks are worked out again right after the callback, and the icon goes dark as soon as it stops being clickable.

I therefore store the argument in mIsSelecting and let the panel redo the marks itself. The alternative is to ask callers to call SetMoreSelectState(true) after every event that matters. That spreads knowledge of this grid's marks over the screen that owns it, and a caller is poorly placed to know when an icon gets created.

The dimming also needs to know about the mode. OnclickItem only refuses unavailable icons when mode is transfer, so a dark icon in normal mode tells the player something untrue: it looks blocked and still accepts the click. The isMarking property combines mIsSelecting with the mode, and every place that shows marks goes through it. A call to SetMoreSelectState(true) outside transfer mode is thus remembered without darkening anything, which is a difference a caller can notice and the one I want.

Remembering the request matters when the player changes tabs in the middle of a choice. If leaving transfer mode simply ended the selecting state, coming back would show a fully lit grid while the transfer view might still be waiting for an item. Keeping mIsSelecting as the caller last set it lets the panelType setter clear the marks on the way out and restore them on the way in. When mIsSelecting is false the setter leaves the dark state alone, since the last SetMoreSelectState(false) has already cleared it.

All of this relies on mode being set before panelType. The smithy view does assign them in that order, so the setter is a sound place to react. Turning mode into a property would remove the dependence on order, but it is a public field on a Unity component and may hold a value serialized in a prefab, which a property would silently lose. I keep the field and state the order in a comment on it.

Newly created icons need some care. DoAfterIconCreate may run before the icon has been given its item, and I still have to check that order in the base panel. An icon without an item would be judged unavailable and darkened, then stay dark once a weapon arrived. So at creation I mark only icons whose itemData is already there; an empty one keeps its look until the next full pass, exactly as it does today.

The click path has two further cases. If the callback ends the selection by calling SetMoreSelectState(false), isMarking is false by the time control returns, and the marks are not brought back. If the callback is handed a null icon, the refresh still runs, which is useful if that clears a slot. The refresh has to come after the callback, because running it earlier would only repeat the old answer.

To keep these paths from drifting apart, the per-icon work moves into one routine for the availability marks and one for the arrow. The arrow rule is currently written out twice, and the new arrow routine keeps its order: none first, then strength or stageUp. The loop in UpdatePanelType also dereferences each entry without the null check that SetMoreSelectState makes, so sharing a guarded routine settles that difference too. The full availability pass still darkens or undarkens the whole panel first and treats the icons afterwards, so available icons end up lit.

A test should pin the A, B, C sequence and expect exactly one highlight at the end, and none straight after entering transfer mode. It should check that a weapon which becomes unavailable during the callback is dark afterwards, and that a callback which ends the selection leaves the panel undarkened. It should also select in transfer mode, set mode and panelType to strength, expect no dark icons, then return and expect the marks back. Finally, an icon created while selecting should be marked if it has an item and left alone if it has none.

@@ -2,8 +2,10 @@
  * A bag item grid for the smithy screen whose mode picks both the source list and the filter:
  * transfer mode lists weapons, and normal mode lists equipment. The panel type gives each icon its
  * arrow kind, both when an icon is created and whenever panelType is set. In transfer mode, icons
- * are not highlighted as selected. Availability is worked out against mTransferView's state and
- * the items already placed in its slots, and clicks on unavailable icons are ignored.
+ * are not highlighted as selected, and a highlight left over from normal mode is switched off.
+ * Availability is worked out against mTransferView's state and the items already placed in its
+ * slots, and clicks on unavailable icons are ignored. The availability marks are shown only in
+ * transfer mode, and are worked out again after each click and whenever panelType is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,32 @@
         transfer
     }
 
+    /// <summary>
+    /// Set this before panelType: icons that already exist follow a new mode only from that setter.
+    /// </summary>
     public Mode mode = Mode.normal;
 
 
     public SmithyTransferView mTransferView;
 
     SmithyView.SmithyPanelType mPanelType = SmithyView.SmithyPanelType.strength;
+
+    // What SetMoreSelectState was last told. It is kept while another panel type is open, so the
+    // marks come back when transfer mode is entered again.
+    bool mIsSelecting = false;
+
+    /// <summary>
+    /// Availability is shown in transfer mode only, because only there are clicks on unavailable
+    /// icons ignored.
+    /// </summary>
+    bool isMarking
+    {
+        get { return mIsSelecting && mode == Mode.transfer; }
+    }
+
     /// <summary>
     /// The setter both stores the type and re-marks every existing icon, so icons created earlier
-    /// show the new arrow kind.
+    /// show the new arrow kind, and highlight and availability marks fit the current mode.
     /// </summary>
     public SmithyView.SmithyPanelType panelType
     {
@@ -33,6 +52,13 @@
         {
             mPanelType = value;
             UpdatePanelType();
+
+            if (mode == Mode.transfer && CurSelectItemIcon != null)
+                CurSelectItemIcon.SetIconSelected(false);
+
+            // Shows the marks on entering transfer mode and clears them on leaving it.
+            if (mIsSelecting)
+                UpdateAvailableMarks();
         }
     }
 
@@ -78,7 +104,8 @@
             if (mode == Mode.transfer && !isItemDataAvailable(itemIcon.itemData))
                 return;
 
-        if (CurSelectItemIcon != null && mode != Mode.transfer)
+        // Switched off in every mode, because the highlight may date from normal mode.
+        if (CurSelectItemIcon != null)
             CurSelectItemIcon.SetIconSelected(false);
 
         CurSelectItemIcon = itemIcon;
@@ -88,6 +115,11 @@
 
         if (iconCallback != null)
             iconCallback(itemIcon);
+
+        // The callback may have filled a slot or moved mTransferView to another state, and either
+        // one changes which icons are available.
+        if (isMarking)
+            UpdateAvailableMarks();
     }
 
     #region 滚动条Icon配置
@@ -111,50 +143,48 @@
     {
         if (itemIcon != null)
         {
-            // The arrow is reset to none first, so panel types other than strength and stageUp end
-            // with no arrow.
-            itemIcon.arrowType = ItemIcon.ArrowType.none;
-            if (mPanelType == SmithyView.SmithyPanelType.strength)
-                itemIcon.arrowType = ItemIcon.ArrowType.strength;
-
-            if (mPanelType == SmithyView.SmithyPanelType.stageUp)
-                itemIcon.arrowType = ItemIcon.ArrowType.stageUp;
+            UpdateArrowType(itemIcon);
+
+            // An icon without an item is left for the next full pass. Marked now, it would count as
+            // unavailable and stay dark after its item arrived.
+            if (isMarking && itemIcon.itemData != null)
+                UpdateAvailableMark(itemIcon);
         }
     }
     #endregion
 
+    /// <summary>
+    /// The state is remembered. Outside transfer mode nothing is darkened until that mode is entered.
+    /// </summary>
     public void SetMoreSelectState(bool isSelecting)
     {
-        if (isSelecting)
-        {
-            // The whole panel is darkened first, and then each available icon is lit again, so
-            // only unavailable icons stay dark.
-            GameUITools.SetDark(gameObject, true);
-            for (int i = 0; i < mIcons.Count; i++)
-            {
-                if (mIcons[i] != null)
-                {
-                    var avai = isItemDataAvailable(mIcons[i].itemData);
-                    GameUITools.SetDark(mIcons[i].gameObject, !avai);
-
-                    mIcons[i].SetIconAvailable(avai);
-                    mIcons[i].SetIconBgVisible(avai);
-                }
-            }
-        }
-        else
-        {
-            // Leaving the selecting state undarkens the panel and clears the availability mark and
-            // background on each icon.
-            GameUITools.SetDark(gameObject, false); for (int i = 0; i < mIcons.Count; i++)
-            {
-                if (mIcons[i] != null)
-                {
-                    mIcons[i].SetIconAvailable(false);
-                    mIcons[i].SetIconBgVisible(false);
-                }
-            }
-        }
+        mIsSelecting = isSelecting;
+        UpdateAvailableMarks();
+    }
+
+    void UpdateAvailableMarks()
+    {
+        // The whole panel is darkened or undarkened first, and then each icon gets its own marks,
+        // so only unavailable icons stay dark.
+        GameUITools.SetDark(gameObject, isMarking);
+        for (int i = 0; i < mIcons.Count; i++)
+        {
+            UpdateAvailableMark(mIcons[i]);
+        }
+    }
+
+    void UpdateAvailableMark(ItemIcon itemIcon)
+    {
+        if (itemIcon == null)
+            return;
+
+        // When nothing is being marked, the availability mark and background are cleared.
+        var avai = isMarking && isItemDataAvailable(itemIcon.itemData);
+        if (isMarking)
+            GameUITools.SetDark(itemIcon.gameObject, !avai);
+
+        itemIcon.SetIconAvailable(avai);
+        itemIcon.SetIconBgVisible(avai);
     }
 
     bool isItemDataAvailable(ItemData itemData)
@@ -180,14 +210,23 @@
     {
         for (int i = 0; i < mIcons.Count; i++)
         {
-            // Same rule as DoAfterIconCreate, applied to the icons that already exist.
-            mIcons[i].arrowType = ItemIcon.ArrowType.none;
-            if (mPanelType == SmithyView.SmithyPanelType.strength)
-                mIcons[i].arrowType = ItemIcon.ArrowType.strength;
-
-            if (mPanelType == SmithyView.SmithyPanelType.stageUp)
-                mIcons[i].arrowType = ItemIcon.ArrowType.stageUp;
-        }
+            UpdateArrowType(mIcons[i]);
+        }
+    }
+
+    void UpdateArrowType(ItemIcon itemIcon)
+    {
+        if (itemIcon == null)
+            return;
+
+        // The arrow is reset to none first, so panel types other than strength and stageUp end
+        // with no arrow.
+        itemIcon.arrowType = ItemIcon.ArrowType.none;
+        if (mPanelType == SmithyView.SmithyPanelType.strength)
+            itemIcon.arrowType = ItemIcon.ArrowType.strength;
+
+        if (mPanelType == SmithyView.SmithyPanelType.stageUp)
+            itemIcon.arrowType = ItemIcon.ArrowType.stageUp;
     }
 
 
